The cell tooltip does not describe what the cell shows. A channel row against a collapsed device column displays a subscription status, but hovering over it shows nothing, because only channel-to-channel cells get a tooltip. StatusText is also never shown: changing it raises a TooltipText change, yet the tooltip text never uses it. Cells that display a status should get a tooltip naming the route, with the status text beneath it when one is set. Expanding or collapsing a device should update the tooltip as it already updates the displayed status. HealthTooltip should still take priority.

TooltipText returns HealthTooltip when it is non-empty. Otherwise it returns a route string of the form receiver channel @ parent, arrow, transmitter channel @ parent, and only for channel-to-channel pairings. Every other pairing gets null. DisplayStatus is broader. For a channel row against a device column it returns Status while TxNode is collapsed and None while it is expanded. So there is a class of cells that shows a coloured status with no explanation on hover. That is the gap I want to close.

There is a second loose end. _statusText carries NotifyPropertyChangedFor(nameof(TooltipText)), so every change to StatusText tells the view the tooltip changed. But the getter never reads StatusText, so that notification does nothing. The attribute shows the status text was meant to appear in the tooltip, and showing it is what makes the tooltip say anything about the subscription beyond the route.

I will keep the decision structure of the getter as it is. HealthTooltip still wins first. The channel-to-channel branch keeps its route text. A new branch mirrors the condition DisplayStatus uses: Channel row, Device column, and !TxNode.IsExpanded. Its route text is the receiver channel with its parent, then the device name alone, since the device is the source and has no meaningful parent to print. Both branches pass their route through a small private helper. The helper returns the route unchanged when StatusText is null or empty, and otherwise the route, a newline, then StatusText. A helper keeps the two branches from each holding a copy of the string check. I use "\n" rather than Environment.NewLine, so no new import is needed and the text is the same everywhere.

Because the new branch depends on TxNode.IsExpanded, the tooltip has to be refreshed when expansion changes, just like DisplayStatus. OnNodePropertyChanged already filters on nameof(MatrixNode.IsExpanded). I will raise TooltipText there next to DisplayStatus, and correct the constructor comment and the file header so they name both properties. The handler is attached to both RxNode and TxNode. Raising TooltipText on an Rx expansion is harmless, because a binding only re-reads the getter and gets the same value.

An alternative would be a tooltip on every cell, including device rows and expanded device columns. Those cells always display None, and a route tooltip on a blank cell would suggest a connection the cell is not showing. Matching the tooltip exactly to the cases where DisplayStatus can show Status keeps the two consistent. Device rows and channel rows against expanded device columns still return null. The comment before the final return will say so.

Take a receiver channel In1 on device Amp, a transmitter channel Mic on device Stage, StatusText "Subscribed" and no health tooltip. Today the tooltip is "In1@Amp <- Mic@Stage". Afterwards it is "In1@Amp <- Mic@Stage", a line break, then "Subscribed". With StatusText empty it stays "In1@Amp <- Mic@Stage", so cells without status text look exactly as before. Now take In1@Amp against a collapsed device column named Console. Today the tooltip is null. Afterwards it is "In1@Amp <- Console", plus the status line if StatusText is set. Expanding Console makes it null again and raises TooltipText so the view drops it.

Edge cases: a null Parent on the receiver still leaves the part after @ empty, as the existing comment says. The collapsed-device branch has no transmitter parent to worry about. A whitespace-only StatusText is not empty, so it is appended as is, matching how the getter already treats HealthTooltip with IsNullOrEmpty. Status None on a collapsed device column still gets a route tooltip. That matches the channel-to-channel case, which shows its route whatever the status is.

A test should pin down several things. HealthTooltip still overrides both branches. The channel-to-channel text gains the status line only when StatusText is non-empty. A channel row against a collapsed device yields the device-name route, and an expanded one yields null. Toggling TxNode.IsExpanded raises PropertyChanged for both DisplayStatus and TooltipText. Setting StatusText changes the value of TooltipText. A device row against anything stays null.

@@ -1,8 +1,9 @@
 /*
  * View model for one matrix cell, pairing an RxNode with a TxNode. Setting Status, StatusText or
  * HealthTooltip raises change notifications for the derived TooltipText, and Status also for
- * DisplayStatus. The constructor subscribes to both nodes' PropertyChanged so that expanding or
- * collapsing either node re-raises DisplayStatus.
+ * DisplayStatus. The tooltip shows the route for every cell that can display a status, followed
+ * by StatusText when it is set. The constructor subscribes to both nodes' PropertyChanged so that
+ * expanding or collapsing either node re-raises DisplayStatus and TooltipText.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CrosspointMatrix.UI.Models;
@@ -63,11 +64,18 @@
                 if (RxNode.ItemType == MatrixItemType.Channel && TxNode.ItemType == MatrixItemType.Channel)
                 {
                     // A null Parent leaves the part after @ empty.
-                    return $"{RxNode.Name}@{RxNode.Parent?.Name} <- {TxNode.Name}@{TxNode.Parent?.Name}";
+                    return WithStatusText($"{RxNode.Name}@{RxNode.Parent?.Name} <- {TxNode.Name}@{TxNode.Parent?.Name}");
                 }
 
-                // Pairings other than channel-to-channel have no tooltip unless HealthTooltip is
-                // set.
+                // Channel row against a collapsed device column: the cell shows Status for the device,
+                // so the tooltip names the device as the source.
+                if (RxNode.ItemType == MatrixItemType.Channel && TxNode.ItemType == MatrixItemType.Device && !TxNode.IsExpanded)
+                {
+                    return WithStatusText($"{RxNode.Name}@{RxNode.Parent?.Name} <- {TxNode.Name}");
+                }
+
+                // Other pairings, including a channel row against an expanded device column, have no
+                // tooltip unless HealthTooltip is set.
                 return null;
             }
         }
@@ -77,7 +85,7 @@
             RxNode = rxNode;
             TxNode = txNode;
 
-            // Listen for expansion changes to refresh DisplayStatus
+            // Listen for expansion changes to refresh DisplayStatus and TooltipText
             RxNode.PropertyChanged += OnNodePropertyChanged;
             TxNode.PropertyChanged += OnNodePropertyChanged;
         }
@@ -88,7 +96,14 @@
             if (e.PropertyName == nameof(MatrixNode.IsExpanded))
             {
                 OnPropertyChanged(nameof(DisplayStatus));
+                OnPropertyChanged(nameof(TooltipText));
             }
+        }
+
+        private string WithStatusText(string route)
+        {
+            // StatusText, when set, is shown on a second line below the route.
+            return string.IsNullOrEmpty(StatusText) ? route : $"{route}\n{StatusText}";
         }
     }
 }
